Publishing one document to several departments tells the caller nothing until every department is done, and if a later one fails the caller cannot tell which already went out. Let callers optionally be told about each department's week as it is published. Existing calls, results and errors should stay the same.

PublishForDepartmentsAsync publishes the department copies one after another, then the source's own department, and collects each RecurringWeekKey in the local keys list. That list only leaves the method through the final return. If any awaited PublishAsync throws, or the token cancels between two of them, the keys already gathered are lost with the stack frame, although those departments have completed their own publication. A caller also has nothing to show while a long list is being worked through.

I add an optional IProgress of RecurringWeekKey and report each key right after its PublishAsync returns. The key already carries DepartmentId, which the final ordering relies on, so no new progress type is needed. Wrapping failures in an exception that holds the finished keys would change what existing callers catch, and returning a partial list would make a failed call look like a successful one. The parameter goes after the token rather than before it, because a caller passing the token by position would otherwise stop compiling. DocumentWorkflowService calls this method, and with the default of null it gets what it gets today.

Take departments 4, 7 and 9, with 4 as the source's own and the copies handled in the given order. At present the caller hears nothing until it receives the keys for 4, 7 and 9. With the change it is told 7, then 9, then 4, and the returned list is still 4, 7, 9. If publishing 9 throws, today only the exception arrives; afterwards 7 has been reported first and the same exception follows. The two orders differ, so the doc comment has to say that reports follow publishing order.

The report comes after the key is added and never before the await completes, so a department that fails is never announced. A handler that throws synchronously would stop the remaining departments, which I accept as the caller's responsibility. A test should use a synchronous IProgress implementation, since Progress posts its callbacks, and pin down the report order, the unchanged return order, and that a failure on the second copy leaves exactly one report.

@@ -269,6 +269,9 @@
 
     /// <summary>
     /// Returns one week key per distinct department, in the order the departments were first given.
+    /// When <paramref name="published"/> is given, it receives each key as soon as that
+    /// department's publication completes, in publishing order, so a caller still knows which
+    /// departments went out if a later one fails or the call is cancelled.
     /// </summary>
     public async Task<IReadOnlyList<RecurringWeekKey>> PublishForDepartmentsAsync(
         Guid documentId,
@@ -277,7 +280,8 @@
         IReadOnlyList<RecurringTaskDefinition> definitions,
         DateOnly weekDate,
         bool overlapsAcknowledged = false,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        IProgress<RecurringWeekKey>? published = null)
     {
         definitions = Array.AsReadOnly(definitions.Select(item => item with
         {
@@ -477,17 +481,23 @@
             }
             // Each copy publishes with its own definitions and department, but with the schedule
             // and week shared by all targets.
-            keys.Add(await publisher.PublishAsync(
+            var copyKey = await publisher.PublishAsync(
                 plan.Document.Id, plan.Document.RecurrenceDepartmentId,
                 normalized, plan.Definitions, weekDate,
-                overlapsAcknowledged, token));
+                overlapsAcknowledged, token);
+            keys.Add(copyKey);
+            // Reported only after the copy's publication has completed, so a department that
+            // fails is never announced.
+            published?.Report(copyKey);
         }
         // The source's own department is published last, after all its copies.
         if (targets.Contains(sourceDepartment))
         {
-            keys.Add(await publisher.PublishAsync(
+            var sourceKey = await publisher.PublishAsync(
                 source.Id, sourceDepartment, normalized, definitions, weekDate,
-                overlapsAcknowledged, token));
+                overlapsAcknowledged, token);
+            keys.Add(sourceKey);
+            published?.Report(sourceKey);
         }
         // Single requires exactly one key per department; the result follows the distinct targets'
         // order, not the publishing order.
